The error-report test only comes to an end when everything goes well. If the send is answered with a failure and the feedback form stays open, or if no result box ever appears, the error box is never closed and the run hangs in its modal call without showing which answer came back. The test should always finish: a failed or missing result has to end in a failed check that shows the answer received, and a feedback form that stays open after a good answer has to count as a failure too. A successful send should pass as it does now.

The test opens the error box with `TemplateMessageBox.ShowDialog`, which is modal, so no check after it can run until something closes that box. Today the only thing that does is a `Timer` created in the branch handling the second message box. Its tick returns while `feedback.Visible` is true, and otherwise stops itself and calls `errorBox.Close()`. Everything the test can report therefore depends on the feedback form hiding itself.

That holds when the send succeeds. It probably does not hold when the send fails, because a form that keeps the user's text for another try is the natural behaviour there. So the very regression this test exists to catch, a report that does not reach the address in the settings, is the one most likely to make it hang rather than fail. The text of the result box is already in `strAnswer` by then, but nobody gets to see it.

Take a result box whose text is "Sending failed" with the form left open. Under the present lines `strAnswer` becomes "Sending failed", the timer ticks every 100 ms, finds `feedback.Visible` true each time and returns, without end. With the new logic the next tick sees an answer that differs from `strOk`, closes the feedback form, and a later tick finds it hidden and closes the error box. The comparison then fails with the expected text beside "Sending failed", which is what a maintainer needs to read.

There is a second way to hang. If the middle button opens nothing, or the form goes away without any result box, the timer is never created, because its creation sits behind that second box. `strAnswer` stays null and the modal call never returns. A wait that starts only after the awaited event cannot guard against the event failing to happen, so the timer has to run from before `ShowDialog` is called.

I therefore want one timer around the modal call that covers the normal ending and the bad ones. The alternative is to keep the present timer and add a separate watchdog, but then two timers would both decide when to close the same box, and their order would matter. With one, the rule reads in one place: wait for an answer or the deadline, deal with a feedback form that is still visible, then close the error box. Putting it in a `using` also disposes it, which the present one never is.

The deadline is 60 seconds, counted from just before the modal call. It is only reached when something is wrong, so a generous value costs nothing in a good run and keeps a slow machine from failing by accident. A wrong answer does not wait for it, since there is nothing more to expect once the result box has said something other than the success text. After the right answer the form still gets the remaining time to close itself, as it does now.

Closing the form from the test must not hide a defect. If the success text arrives but the form stays visible, the answer comparison alone would pass. The flag `bFormStuck` records that the test had to step in, and a check after the comparison fails on it. The comparison stays first, so for a failed send the reader sees the answer and not the less useful statement about the form. When the deadline passes without an answer, the comparison reports null against the expected text.

The forced closing can have effects of its own. The form might raise a question when it is closed, and the watcher's handler would then take that box for a result. So the handler records a text only while `bFormStuck` is false. I also stop the timer around `feedback.Close()`, because a modal question inside that call would pump messages and let the tick enter again. If the form refused to close altogether, the loop would keep trying; I do not expect that of a feedback form, but it still has to be checked.

The `feedback` variable needs care as well. The handler assigns `form as FeedbackForm` to it before testing for null, so any other window appearing after the feedback form, a progress window for instance, resets it to null. In the present tick that means a null reference; in the new one it would read as "no form was ever opened" and close the error box too early. Casting into a local and assigning only on a match makes null mean exactly one thing.

The posted click is the last spot that can outlive the deadline. It calls `Ui.WaitFor` until the send button is enabled, pumping messages meanwhile. `Ui.WaitFor` probably has a limit of its own, but I would rather not rest on that, because a closed modal form cannot leave its loop while a nested wait is still running. Letting the wait end on `bFormStuck` too, and clicking only when the flag is not set, keeps a late click from reaching a form that is being closed.

One case remains outside the timer's reach. If the watcher never hands over the first box, `errorBox` is null and there is nothing to close, so the tick simply returns. That would be a fault in the watcher itself and not in the report path, and guessing at open windows to close could touch ones that belong to something else.

In a good run the order of events stays as it is: the success text is recorded, the form hides, the error box closes and the stored file is checked for product, version and build. The success text now has two uses, in the tick and in the final comparison, so I read it once at the start as `strOk`, before the server runs. The opening comment says how the error box gets closed and should describe the bad endings as well.

@@ -3,8 +3,10 @@
  * shared viewer settings point FeedbackUrl at it, and an error box is opened over a viewer window
  * while a DialogWatcher answers each new form. The watcher clicks the error box's middle button,
  * fills in and sends the feedback form, and records the text of the box that reports the result.
- * It then closes the error box once the feedback form is hidden. Finally the one stored report
- * must name the viewer's product id, version and build.
+ * A timer closes the error box once the feedback form is hidden. If the send fails or no result
+ * comes in time, the timer closes the feedback form as well, so that the run ends in a failed
+ * check instead of hanging. Finally the one stored report must name the viewer's product id,
+ * version and build.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
         [Fact]
         public void ErrorReportOfTheViewerGoesToTheFeedbackUrlOfTheSettings()
         {
+            string strOk = Ui.Res(typeof(FeedbackForm), "strTransmissionOk");
+            // Set when the feedback form had to be closed by the test, not by itself.
+            bool bFormStuck = false;
             string strFolder = Ui.NewFolder();
             // The proxy settings file is pointed at a fresh test folder.
             ProxySettings.SettingsFilename = Path.Combine(Ui.NewFolder(), "ProxySettings.xml");
@@ -64,25 +69,18 @@
                         if (box != null)
                         {
                             // The text of the second box is the answer checked at the end, and
-                            // returning true lets the watcher close it.
-                            strAnswer = box.Text;
-                            // the error box closes once the feedback form has closed itself
-                            var timer = new Timer { Interval = 100 };
-                            // Polls every 100 ms and closes the error box only after the feedback
-                            // form is no longer visible, which lets the modal call below return.
-                            timer.Tick += delegate
-                            {
-                                if (feedback.Visible) return;
-                                timer.Stop();
-                                errorBox.Close();
-                            };
-                            timer.Start();
+                            // returning true lets the watcher close it. A box that only follows
+                            // from the forced closing below is no answer.
+                            if (!bFormStuck)
+                                strAnswer = box.Text;
                             return true;
                         }
-                        feedback = form as FeedbackForm;
+                        var opened = form as FeedbackForm;
                         // Any other window that is not the feedback form is closed by the watcher.
-                        if (feedback == null)
+                        // It must not replace the feedback form already seen.
+                        if (opened == null)
                             return true;
+                        feedback = opened;
                         Ui.Get<TextEdit>(feedback, "m_txtName").Text = "Erika Tester";
                         Ui.Get<TextEdit>(feedback, "m_txtMail").Text = "erika@mail.example.org";
                         Ui.Get<TextEdit>(feedback, "m_txtTagline").Text = "Saving failed";
@@ -92,15 +90,43 @@
                         // button is enabled.
                         feedback.BeginInvoke((MethodInvoker)delegate
                         {
-                            Ui.WaitFor(() => send.Enabled);
-                            send.PerformClick();
+                            // the wait also ends when the form is being closed at the deadline
+                            Ui.WaitFor(() => send.Enabled || bFormStuck);
+                            if (!bFormStuck)
+                                send.PerformClick();
                         });
                         return false;
                     }))
                     {
-                        // ShowDialog runs a modal loop in which the watcher's timer keeps ticking,
-                        // and it returns once the error box is closed.
-                        TemplateMessageBox.ShowDialog(owner, "Error", new IOException("disk full"), true);
+                        using (var closer = new Timer { Interval = 100 })
+                        {
+                            DateTime dtDeadline = DateTime.UtcNow.AddSeconds(60);
+                            // Polls every 100 ms and closes the error box after the feedback form
+                            // is no longer visible, which lets the modal call below return.
+                            closer.Tick += delegate
+                            {
+                                bool bLate = DateTime.UtcNow >= dtDeadline;
+                                if (strAnswer == null && !bLate) return;
+                                if (feedback != null && feedback.Visible)
+                                {
+                                    // After a good answer the form gets time to close itself.
+                                    if (strAnswer == strOk && !bLate) return;
+                                    bFormStuck = true;
+                                    // No tick may come in between if the closing opens a box.
+                                    closer.Stop();
+                                    feedback.Close();
+                                    closer.Start();
+                                    return;
+                                }
+                                if (errorBox == null) return;
+                                closer.Stop();
+                                errorBox.Close();
+                            };
+                            closer.Start();
+                            // ShowDialog runs a modal loop in which this timer and the watcher's
+                            // keep ticking, and it returns once the error box is closed.
+                            TemplateMessageBox.ShowDialog(owner, "Error", new IOException("disk full"), true);
+                        }
                     }
                 }
             }
@@ -109,7 +135,9 @@
                 ViewerSettings.GetDefaultInstance().FeedbackUrl = null;
                 server.Stop();
             }
-            Assert.Equal(Ui.Res(typeof(FeedbackForm), "strTransmissionOk"), strAnswer);
+            // The answer comes first, so that a failed send shows the text of its result box.
+            Assert.Equal(strOk, strAnswer);
+            Assert.False(bFormStuck, "The feedback form did not close itself after the report was sent.");
             // The server must have stored exactly one file.
             string strStored = File.ReadAllText(Assert.Single(Directory.GetFiles(strFolder)));
             Assert.Contains("<ProductId>CityViewer</ProductId>", strStored);
